The results test only sees the count-up finish because the button is held. It looks at the total once while it is still climbing, then skips straight to the end. A tally that stalls, runs backwards or overshoots when the player just watches would go unnoticed, although watching is the ordinary way to see this screen. Cover the results screen left to count by itself: the total must only climb, stop at the right amount, and end with the same figures, shop button and saved run as a skipped count. Keep every existing check on the skipped count.

The class summary says the results count up the run and that a held button skips. The present test covers the second half of that sentence well and the first half hardly at all. After 30 frames it reads the total gold label once and accepts anything from 501 to 504. Then it presses the button for one step, releases it, and compares the figures with their final values. Everything between that single reading and the end is jumped over.

That leaves a real hole. Suppose the count stops at 504 when nobody touches the button. Under the present lines the reading at 30 frames is in range, the held button forces the label to 505, and the test passes. The same goes for a total that slips from 503 back to 502, or one that would run on to 506 if left alone. What the skip shows is that the final values are known, not that the count arrives at them.

I want a second case that plays the same run and never holds the button. Copying the whole method would be the quick way, but the run up to the results is long and its expected figures depend on it: 500 gold saved at the start, 5 earned. Two copies would drift apart. So the playing part becomes a helper that returns the results panel, and the final checks become another that takes the panel. The lines that drive the run and check its end stay in place and in order; only the method boundaries around them are new. The skipping test keeps its name, its reading at 30 frames and its button press.

The alternative would be to let the count finish inside the existing test before pressing the button. That would destroy the skip check, since there would be nothing left to skip. The two ways of reaching the end exclude each other within one run, so each needs a run of its own.

In the new case I start from the same reading, 501 to 504 after 30 frames, because from that point the label is known to hold a number. From there each reading must lie between the previous one and 505, until 505 is reached. If the label shows 503, then 504 and 505 pass, while 502 or 506 fails at the frame where it appears. A count stuck at 504 uses up the limit of 3600 and fails there. That limit is deliberately loose: the case is about direction and destination, not speed, and the exact pace is the game's to choose.

Reaching 505 does not prove that the other tallies are done, as the bonus figures may well be counted after the gold. I therefore let another 600 frames pass before the final checks. This also catches a total that keeps moving after it has arrived. The shared checks then want the same texts as before: 5 gold collected, nothing for breakthroughs or boss streaks, 505 in total, one poro saved, and the tutorial offered again. The total gold label is now looked up from the panel there, since the local variable belongs to each test. The checks on the shop button and the saved run come along too, so both routes are held to the same outcome.

Two assumptions still have to be checked when the cases run together. Starting the setup screen should put the saved gold and the game's static state back, so that the second run begins from 500 as the first does; the reading at 30 frames would show it quickly if not. The wait helper should also evaluate its condition on every frame and let a failed assertion through, which is probably how it works. If it sampled less often, the case would still be right, only less sharp about a brief dip.

@@ -6,8 +6,8 @@
     /// <summary>J12: after a game over the results count up the run (a held button skips), the run is saved, a struggling first run offers the tutorial again, and the shop button leads to the setup screen.</summary>
     public class J12ResultsTests
     {
-        [Fact]
-        public void TheResultsTallyTheRunWhichIsSavedThenTheShopButtonOpensTheSetupScreen()
+        /// <summary>Plays a run that catches one poro and loses every life, and returns the results panel as it opens.</summary>
+        private static Transform PlayARunToItsResults()
         {
             // A player with 500 gold saved starts a run from the setup screen: Blitzcrank on Summoner's Rift.
             SetupHost.Start(3, () =>
@@ -32,7 +32,13 @@
             Assert.True(EndGameBehavior.instance.hasBeenEaten);
             Assert.Equal(0, HealthManager.instance.lives);
 
-            Transform panel = results.transform.Find("results panel");
+            return results.transform.Find("results panel");
+        }
+
+        [Fact]
+        public void TheResultsTallyTheRunWhichIsSavedThenTheShopButtonOpensTheSetupScreen()
+        {
+            Transform panel = PlayARunToItsResults();
             UILabel totalGold = panel.Find("top bar/total gold/label").GetComponent<UILabel>();
             StandIn.Run(30);
             Assert.InRange(int.Parse(totalGold.text), 501, 504);
@@ -41,12 +47,41 @@
             StandIn.SetMouse(Vector3.zero, true);
             StandIn.Step();
             StandIn.SetMouse(Vector3.zero, false);
+            AssertTheFinalFiguresAreShownAndSaved(panel);
+        }
+
+        [Fact]
+        public void TheResultsCountUpToTheSameFiguresWhenNoButtonIsHeld()
+        {
+            Transform panel = PlayARunToItsResults();
+            UILabel totalGold = panel.Find("top bar/total gold/label").GetComponent<UILabel>();
+            StandIn.Run(30);
+            int shown = int.Parse(totalGold.text);
+            Assert.InRange(shown, 501, 504);
+
+            // The total only ever climbs, and never past what the run earned.
+            Assert.True(StandIn.RunUntil(() =>
+            {
+                int next = int.Parse(totalGold.text);
+                Assert.InRange(next, shown, 505);
+                shown = next;
+                return shown == 505;
+            }, 3600));
+
+            // Left alone for a while longer, the other tallies finish too and the total stays where it is.
+            StandIn.Run(600);
+            AssertTheFinalFiguresAreShownAndSaved(panel);
+        }
+
+        /// <summary>Checks the finished tallies, leaves through the shop button, and checks what was saved after a restart.</summary>
+        private static void AssertTheFinalFiguresAreShownAndSaved(Transform panel)
+        {
             string gold = Localization.Get("gold");
             Assert.Equal("+5" + gold, panel.Find("score area/gold collected/number").GetComponent<UILabel>().text);
             Assert.Equal("+0" + gold, panel.Find("score area/breakthrough bonuses/number").GetComponent<UILabel>().text);
             Assert.Equal("+0" + gold, panel.Find("score area/boss streak bonuses/number").GetComponent<UILabel>().text);
             Assert.Equal("5", panel.Find("score area/current gold/label").GetComponent<UILabel>().text);
-            Assert.Equal("505", totalGold.text);
+            Assert.Equal("505", panel.Find("top bar/total gold/label").GetComponent<UILabel>().text);
             Assert.Equal("1", panel.Find("poros saved area/poros").GetComponent<UILabel>().text);
             Assert.True(StartingGameInfoManager.shouldDisplayTutorialAgain);
 
